When someone opens the dialog for adding a formatted or register telegram and then backs out, the view model behind that dialog is never released; only an accepted add releases it. The add and edit paths also each carry their own parser type checks, so supporting another parser type means changing both and keeping them in step. We want every add dialog's view model released however the dialog ends, and each parser type's add and edit behaviour declared together in one place. Titles, sizes, messages and returned results must stay as they are.

The selector has two public methods, one for adding and one for editing, and both answer the same question: which dialog belongs to this parser type. Each answers it with its own chain of checks. The add chain compares a Type for equality, the edit chain tests the runtime type of the telegram's parser, and both go through formatted, basic and register in that order.

The concrete defect is in the add chain. For the formatted and the register parser it builds a details view model, shows the dialog, and calls Dispose only inside the block guarded by `dialogResult.HasValue && dialogResult.Value`. A dialog that is cancelled, or that comes back with no value, skips that block and returns straight away, so the view model is dropped undisposed. The same happens if showing the dialog throws.

That matters because these view models are not self-contained. I know that both of them reach the bindings model through the parent list view model they are given, and that the formatted one takes its new telegram from the model's factory. Whatever their Dispose lets go of is let go only when the user accepts. A user who opens and cancels the add dialog several times leaves one unreleased view model behind each time, until the garbage collector can take it.

The edit chain looks as if it has the same fault, since it never calls Dispose at all. I don't think it does. The edit calls pass true as the last argument to `Prompt.ShowDialog`, while the add calls pass false and then dispose by hand. That argument is probably the instruction for the prompt to dispose the view model itself, which fits the add path needing to read `Telegram` first. I leave the edit calls exactly as they are, because a manual Dispose there would probably be a second one. The meaning of that argument is worth confirming in `Prompt`.

The smallest fix would be to move the two Dispose calls out of the guarded blocks. That closes the gap for a cancelled dialog, but it leaves two parallel chains and the basic parser's message written out twice. Those chains are the awkward part for the next person: a new parser type needs a branch in each, and forgetting the edit branch gives an edit that returns false with no explanation. So I want to restructure the selection as well as the disposal.

The shape I choose is a small table inside the selector. Each entry names a parser type, how to show its add dialog and how to show its edit dialog. The two public methods become lookups over that table, and they keep their signatures and their false result when nothing matches. A constructor for an entry demands all three parts, so an entry cannot be written with its edit half left out by accident.

I consider a class hierarchy with one subclass per parser, and a generic helper over the view model type. The hierarchy costs more ceremony than three entries deserve. The generic helper needs a common base or interface with both `Telegram` and Dispose, and nothing here tells me such a type exists. Plain static methods that use the concrete view and view model types make the same calls as today and assume nothing new about them. Adding needs a delegate type of its own, because `Func` cannot carry an out parameter.

The two lookups must not be unified into one rule. Adding matches the chosen option by exact equality, so a type derived from the formatted parser is not accepted there today. Editing uses `is`, which accepts derived types and rejects null. I keep equality for adding and use `IsInstanceOfType` for editing, which likewise returns false for null. Because derived types can match in the edit case, the table order is significant: `FirstOrDefault` has to meet formatted before basic and basic before register, just as the chain does. A comment on the table records this.

In the add methods the order of steps matters too. `telegram` has to be read from the view model before Dispose runs, as the present summary already says. With try and finally, the assignment and the return value are settled inside the try and Dispose comes afterwards, on acceptance, on cancellation and on an exception alike. An exception still reaches the caller unchanged. I don't expect disposal after a cancel to harm the parent, since an accepted add already disposes the same view model and the list then goes on to use its own data source.

Take a cancelled register add. The option is the register parser's type, the dialog is 800 by 500, and the result is false. Under the present lines the guarded block is skipped, `telegram` stays null and false is returned, with Dispose never called. Under the new ones the register entry is found, `telegram` is set to null, false is returned and Dispose runs on the way out. If the same dialog is accepted, both versions hand back the view model's telegram with true and dispose once.

Take an edit of a telegram named Temp1 whose parser is a formatted one. The present chain opens a dialog titled "Edit Temp1" at 800 by 600 and returns its result. The lookup finds the formatted entry first, its edit method builds the view model with `ObjectAccessLevel.Edit`, and the title, size and final true are the same. For the basic parser, either action shows the development-only message and returns false, as it does now, except that the text then lives in one method.

The list view model currently creates a fresh selector in each of its edit and add handlers. Now that the selector carries a table, I would hold one selector in a readonly field and use it from both. It keeps no state between calls, because the parent view model is passed in each time, so sharing it cannot leak anything from one dialog into the next. The selector also keeps its implicit parameterless constructor, so any code that creates its own still works.

Two comments need attention. The header says that edits go through the same selector, which stays true, but it should mention that one entry now covers both dialogs. The summary on the add method should promise that the view model is disposed whatever the answer. Its closing words can also be read as saying that unknown types show a message, when they only return false, so I would word that more exactly.

A test should pin down the release first: for the formatted and the register option, an add that ends in true, false or null disposes its view model exactly once, and `telegram` is set only for true. It should then check the lookups: an unknown option and a null parser both give false without a dialog, and a parser derived from the formatted one still opens the formatted edit dialog. Since `Prompt` is called statically, such a test probably needs a way to stand in for the dialog, so a manual check of cancel and accept for both types may have to come first.

@@ -2,7 +2,8 @@
  * Edits the telegram collection of a shared BindingsModel. Adding first settles on a parser type:
  * it is taken directly when only one option exists, and otherwise chosen in a TelegramOptionView
  * dialog. TelegramDetailsViewSelector then opens the details dialog that fits that type, and edits
- * go through the same selector using the telegram's parser. Delete is refused for telegrams
+ * go through the same selector using the telegram's parser; one entry per parser type covers both
+ * the add and the edit dialog. Delete is refused for telegrams
  * flagged Used, meaning referenced by a channel configuration. A TelegramCollectionMemento, taken
  * when editing begins, lets cancel restore the collection.
  */
@@ -42,6 +43,8 @@
 
 		private TelegramCollectionMemento telegramsMemento;
 
+		private readonly TelegramDetailsViewSelector detailsViewSelector = new TelegramDetailsViewSelector();
+
 		#endregion
 
 
@@ -75,8 +78,6 @@
 
 		protected override void OnEdit(Telegram item)
 		{
-			TelegramDetailsViewSelector detailsViewSelector = new TelegramDetailsViewSelector();
-
 			bool? dialogResult = detailsViewSelector.ResultDetailsViewEdit(this, item);
 
 			if (dialogResult.HasValue && dialogResult.Value)
@@ -112,8 +113,6 @@
 			if (option != null)
 			{
 				Telegram newTelegram = null;
-
-				TelegramDetailsViewSelector detailsViewSelector = new TelegramDetailsViewSelector();
 
 				bool? dialogResult = detailsViewSelector.ResultDetailsViewAdd(this, option, out newTelegram);
 
@@ -229,75 +228,132 @@
 
 	public class TelegramDetailsViewSelector
 	{
+		// One entry per parser type, holding both its add and its edit dialog. The order matters
+		// for edits, where the first entry that the telegram's parser is an instance of wins.
+		private readonly DetailsDialog[] dialogs =
+		{
+			new DetailsDialog(typeof(FormattedValueTelegramParser), AddFormattedValueTelegram, EditFormattedValueTelegram),
+			new DetailsDialog(typeof(BasicValueTelegramParser), AddBasicValueTelegram, (parentViewModel, telegram) => ShowBasicParserMessage()),
+			new DetailsDialog(typeof(RegisterTelegramParser), AddRegisterTelegram, EditRegisterTelegram)
+		};
+
 		/// <summary>
 		/// Returns the dialog result for the formatted and register parsers. It sets telegram only
-		/// when that result is true, reading it before the view model is disposed. The basic parser
-		/// shows a message and returns false, as does any other type.
+		/// when that result is true, and the view model is disposed whatever the result. The basic
+		/// parser shows a message and returns false; any other type just returns false.
 		/// </summary>
 		public bool? ResultDetailsViewAdd(TelegramsListViewModel parentViewModel, Type option, out Telegram telegram)
 		{
 			telegram = null;
 
-			if (option == typeof(FormattedValueTelegramParser))
-			{
-				FormattedValueTelegramDetailsViewModel viewModel = new FormattedValueTelegramDetailsViewModel(parentViewModel);
-
+			DetailsDialog dialog = dialogs.FirstOrDefault(d => d.ParserType == option);
+
+			if (dialog != null)
+			{
+				return dialog.ShowAdd(parentViewModel, out telegram);
+			}
+
+			return false;
+		}
+
+		public bool? ResultDetailsViewEdit(TelegramsListViewModel parentViewModel, Telegram telegram)
+		{
+			// Picks the dialog by the runtime type of telegram.Parser, so derived parsers match too.
+			// An unmatched parser returns false.
+			DetailsDialog dialog = dialogs.FirstOrDefault(d => d.ParserType.IsInstanceOfType(telegram.Parser));
+
+			if (dialog != null)
+			{
+				return dialog.ShowEdit(parentViewModel, telegram);
+			}
+
+			return false;
+		}
+
+		private static bool? AddFormattedValueTelegram(TelegramsListViewModel parentViewModel, out Telegram telegram)
+		{
+			FormattedValueTelegramDetailsViewModel viewModel = new FormattedValueTelegramDetailsViewModel(parentViewModel);
+
+			try
+			{
 				bool? dialogResult = Prompt.ShowDialog(new FormattedValueTelegramDetailsView(), viewModel, "Add a new telegram", 800, 600, false);
 
-				if (dialogResult.HasValue && dialogResult.Value)
-				{
-					telegram = viewModel.Telegram;
-					viewModel.Dispose();
-				}
+				// Read before the view model is disposed.
+				telegram = (dialogResult.HasValue && dialogResult.Value) ? viewModel.Telegram : null;
 
 				return dialogResult;
 			}
-
-			if (option == typeof(BasicValueTelegramParser))
-			{
-				System.Windows.MessageBox.Show("The basic telegram parser is strictly available for development purposes!");
-			}
-			else if (option == typeof(RegisterTelegramParser))
-			{
-				RegisterTelegramDetailsViewModel viewModel = new RegisterTelegramDetailsViewModel(parentViewModel);
-
+			finally
+			{
+				viewModel.Dispose();
+			}
+		}
+
+		private static bool? EditFormattedValueTelegram(TelegramsListViewModel parentViewModel, Telegram telegram)
+		{
+			FormattedValueTelegramDetailsViewModel viewModel = new FormattedValueTelegramDetailsViewModel(parentViewModel, telegram, ObjectAccessLevel.Edit);
+
+			return Prompt.ShowDialog(new FormattedValueTelegramDetailsView(), viewModel, "Edit " + telegram.Name, 800, 600, true);
+		}
+
+		private static bool? AddRegisterTelegram(TelegramsListViewModel parentViewModel, out Telegram telegram)
+		{
+			RegisterTelegramDetailsViewModel viewModel = new RegisterTelegramDetailsViewModel(parentViewModel);
+
+			try
+			{
 				bool? dialogResult = Prompt.ShowDialog(new RegisterTelegramDetailsView(), viewModel, "Add a new register-based telegram", 800, 500, false);
 
-				if (dialogResult.HasValue && dialogResult.Value)
-				{
-					telegram = viewModel.Telegram;
-					viewModel.Dispose();
-				}
+				// Read before the view model is disposed.
+				telegram = (dialogResult.HasValue && dialogResult.Value) ? viewModel.Telegram : null;
 
 				return dialogResult;
 			}
+			finally
+			{
+				viewModel.Dispose();
+			}
+		}
+
+		private static bool? EditRegisterTelegram(TelegramsListViewModel parentViewModel, Telegram telegram)
+		{
+			RegisterTelegramDetailsViewModel viewModel = new RegisterTelegramDetailsViewModel(parentViewModel, (RegisterTelegram)telegram, ObjectAccessLevel.Edit);
+
+			return Prompt.ShowDialog(new RegisterTelegramDetailsView(), viewModel, "Edit " + telegram.Name, 800, 500, true);
+		}
+
+		private static bool? AddBasicValueTelegram(TelegramsListViewModel parentViewModel, out Telegram telegram)
+		{
+			telegram = null;
+
+			return ShowBasicParserMessage();
+		}
+
+		private static bool? ShowBasicParserMessage()
+		{
+			System.Windows.MessageBox.Show("The basic telegram parser is strictly available for development purposes!");
 
 			return false;
 		}
 
-		public bool? ResultDetailsViewEdit(TelegramsListViewModel parentViewModel, Telegram telegram)
-		{
-			// Picks the dialog by the runtime type of telegram.Parser. A register parser casts the
-			// telegram to RegisterTelegram, and an unmatched parser returns false.
-			if (telegram.Parser is FormattedValueTelegramParser)
-			{
-				FormattedValueTelegramDetailsViewModel viewModel = new FormattedValueTelegramDetailsViewModel(parentViewModel, telegram, ObjectAccessLevel.Edit);
-
-				return Prompt.ShowDialog(new FormattedValueTelegramDetailsView(), viewModel, "Edit " + telegram.Name, 800, 600, true);
-			}
-
-			if (telegram.Parser is BasicValueTelegramParser)
-			{
-				System.Windows.MessageBox.Show("The basic telegram parser is strictly available for development purposes!");
-			}
-			else if (telegram.Parser is RegisterTelegramParser)
-			{
-				RegisterTelegramDetailsViewModel viewModel = new RegisterTelegramDetailsViewModel(parentViewModel, (RegisterTelegram)telegram, ObjectAccessLevel.Edit);
-
-				return Prompt.ShowDialog(new RegisterTelegramDetailsView(), viewModel, "Edit " + telegram.Name, 800, 500, true);
-			}
-
-			return false;
+		private delegate bool? ShowAddDialog(TelegramsListViewModel parentViewModel, out Telegram telegram);
+
+		private delegate bool? ShowEditDialog(TelegramsListViewModel parentViewModel, Telegram telegram);
+
+		private class DetailsDialog
+		{
+			public DetailsDialog(Type parserType, ShowAddDialog showAdd, ShowEditDialog showEdit)
+			{
+				ParserType = parserType;
+				ShowAdd = showAdd;
+				ShowEdit = showEdit;
+			}
+
+			public Type ParserType { get; private set; }
+
+			public ShowAddDialog ShowAdd { get; private set; }
+
+			public ShowEditDialog ShowEdit { get; private set; }
 		}
 	}
 }
